The order completion box can answer yes to a chart update the operator was never offered. When the chart checkbox is hidden, `IsSendChartUpdateCommand` still returns whatever was set on it, so the code that opens the box may request charts without the operator seeing or being able to clear that choice.

While the checkbox is hidden, the property must read false. A preset choice must still count once the checkbox is shown, whichever of the two properties is set first. Change notifications for `IsSendChartUpdateCommand` must follow the value it actually returns, so bindings stay correct.

`IsSendChartUpdateCommand` is a plain stored flag today: the getter returns the field, and the setter stores the value and notifies. `IsChartUpdateCommandVisible` is a second, unrelated flag. The comment in its setter says outright that false collapses the chart checkbox while `IsSendChartUpdateCommand` keeps whatever value it already had. Nothing ties the answer to whether the question was ever put to the operator.

That matters because the answer is acted on. `VesselOrderingSubViewModel` creates the box and later tests `box.IsSendChartUpdateCommand` to decide what to do. If the flag was preset to true and the checkbox is collapsed, that test succeeds although the operator had no way to see the choice or untick it. A hidden option should count as not chosen, and the box is the right place to guarantee that, since it owns both flags.

The obvious repair is to clear the flag when visibility goes to false. That misses the commonest route, though. Visibility starts as false, and its setter only does work when the value differs, so a caller who sets the answer to true and then sets visibility to false never enters the branch where the clearing would happen. The flag would still read true with no checkbox on the screen.

Refusing true in the answer's setter while the checkbox is hidden fails the other way. The box is created with an object initializer, which assigns properties in the order they are written. Setting the answer first and the visibility second is perfectly reasonable, yet the preset would be dropped just because the box is still in its default hidden state at that moment. I don't want the result to depend on the order of two assignments.

So I keep the raw choice in a field and compute the answer on reading: it is true only when the choice is true and the checkbox is shown. I rename the field to `_isChartUpdateRequested`, because it no longer holds what the property returns and sharing its name would invite someone to read it directly. The public property names and types stay as they are, so the calling code compiles unchanged.

Take the answer set to true, then visibility set to false on a fresh box. Under the present lines the second assignment is a no-op and the getter returns true, so the caller goes on to the chart update. Under the new lines the field is true, visibility is false, and the getter returns false. Now take the answer set to true and then visibility set to true. Both the present and the new lines end with true, and swapping the two assignments gives true as well.

Notifications need care, because the answer can now change without its own setter running. When visibility flips and the stored choice is true, the answer flips too, and a checkbox bound to it would show a stale tick unless it is told. The reverse also holds: storing a choice while hidden leaves the answer at false, so there is nothing to announce. Both setters therefore remember the answer before they touch their field and pass it to a small helper, which raises `PropertyChanged` for `IsSendChartUpdateCommand` only if the answer differs afterwards. The helper has to name the property explicitly, as `CallerMemberName` would otherwise supply the helper's own name.

The guard in the answer's setter must keep comparing against the stored field rather than the property. With a stored true and a hidden checkbox, the property reads false, so comparing against it would make an assignment of false look redundant. The true would survive and come back when the checkbox is shown. Comparing against the field stores the false properly, and the helper stays silent because the answer was false before and after.

Callers will notice two differences. Reading the answer back straight after setting it to true on a hidden box gives false, and that assignment raises no event; showing the checkbox then raises one for visibility followed by one for the answer. I keep the stored choice across hiding instead of wiping it, so hiding and showing again brings back the operator's tick. That matches the present behaviour, where hiding does not discard the value either. The checkbox is probably bound two-way to the answer, which works with this, since a notification from the source only refreshes the tick.

A test should pin down the four combinations of choice and visibility, with both assignment orders for the case where each is true. It should also count notifications: none for the answer when the choice is set while hidden, one when the checkbox is then shown, and one more when it is hidden again. A last case should store true while hidden, then false, then show the checkbox, and expect false. The class is a window that takes its owner from the running application, so such tests need an STA thread and a main window that has been shown.

@@ -19,7 +19,10 @@
 
         private string _message;
         private bool _isSendOrderDetails;
-        private bool _isSendChartUpdateCommand;
+
+        // The stored choice only. It counts as an answer while the chart checkbox is shown, so read
+        // it through IsSendChartUpdateCommand.
+        private bool _isChartUpdateRequested;
         private bool _isChartUpdateCommandVisible;
 
         public OrderCompletionMessageBox()
@@ -65,23 +68,28 @@
         }
 
         /// <summary>
-        /// Is Request for updated charts
+        /// Is Request for updated charts. Always false while the update chart checkbox is hidden,
+        /// because the operator cannot see or change the choice then.
         /// </summary>
         public bool IsSendChartUpdateCommand
         {
-            get { return _isSendChartUpdateCommand; }
+            get { return _isChartUpdateRequested && _isChartUpdateCommandVisible; }
             set
             {
-                if (_isSendChartUpdateCommand != value)
+                // Compare with the stored choice, not with the property: a choice made while the
+                // checkbox is hidden must be kept for when it is shown.
+                if (_isChartUpdateRequested != value)
                 {
-                    _isSendChartUpdateCommand = value;
-                    RaisePropertyChanged();
+                    bool previousAnswer = IsSendChartUpdateCommand;
+                    _isChartUpdateRequested = value;
+                    RaiseIfChartUpdateAnswerChanged(previousAnswer);
                 }
             }
         }
 
         /// <summary>
-        /// Is To show the update chart checkbox
+        /// Is To show the update chart checkbox. IsSendChartUpdateCommand can only be true while
+        /// this is true; the two may be set in any order.
         /// </summary>
         public bool IsChartUpdateCommandVisible
         {
@@ -90,10 +98,12 @@
             {
                 if (_isChartUpdateCommandVisible != value)
                 {
-                    // False collapses the chart checkbox, but IsSendChartUpdateCommand keeps
-                    // whatever value it already had.
+                    // False collapses the chart checkbox and makes IsSendChartUpdateCommand read
+                    // false. The stored choice is kept and counts again once the checkbox is shown.
+                    bool previousAnswer = IsSendChartUpdateCommand;
                     _isChartUpdateCommandVisible = value;
                     RaisePropertyChanged();
+                    RaiseIfChartUpdateAnswerChanged(previousAnswer);
                 }
             }
         }
@@ -107,6 +117,20 @@
         {
             // CallerMemberName supplies the property name that the XAML bindings listen for.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// This method notifies that IsSendChartUpdateCommand has been changed, but only if it now
+        /// returns something else than before
+        /// </summary>
+        /// <param name="previousAnswer">Value of IsSendChartUpdateCommand before the change</param>
+        private void RaiseIfChartUpdateAnswerChanged(bool previousAnswer)
+        {
+            if (IsSendChartUpdateCommand != previousAnswer)
+            {
+                // Named explicitly, because CallerMemberName would supply the name of this method.
+                RaisePropertyChanged(nameof(IsSendChartUpdateCommand));
+            }
         }
 
         private void OnHeaderMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
